Searching waybills by several codes, order ids, names or mobiles only works when the pasted text is perfectly clean. A space after a comma, or a leading comma, hides matching rows, and a trailing comma also pulls in rows where that field is empty. Stray spaces and commas around values should make no difference, so one value with a trailing comma acts as that value alone, including the partial match on order id. Text holding no value should find nothing. The date-range lookup by order ids should also accept full-width commas between ids.

The paged list query takes four free-text filters: waybill code, order id, name and mobile. Each may hold one value or several separated by commas, ASCII or full-width. All four blocks do the same thing by hand: look for a comma, double the single quotes, turn full-width commas into ASCII ones, then replace every comma with a quote-comma-quote sequence and wrap the result in quotes. That is text substitution, not splitting, so whatever sits between two commas becomes an item exactly as it stands.

The first consequence is whitespace. With waybillCode set to "A1, B2" the present lines produce the condition WaybillCode in ('A1',' B2'). The second literal carries a leading space, so the row for B2 is silently missing from the result. The comment above that block even says that spaces are not trimmed. For text that somebody types or pastes, a space after a comma is ordinary, and a missing row gives no hint of what went wrong.

The second consequence is the empty item. With name set to "N1," the present condition is Name in ('N1',''). The empty literal is a real value to compare against, so every row whose Name is an empty string comes back along with N1. The same holds for the other three columns, and for two commas in a row in the middle of a list. Here the search returns too much instead of too little, which is harder to notice when the status and date filters leave only a handful of rows.

The third consequence is the bound in the check. IndexOf returns the position of the first comma, and the blocks ask for a position greater than 0. For ",A1,B2" the first ASCII comma is at 0, the full-width one is absent, and so the list branch is skipped. The single-value branch then compares WaybillCode with the whole text ",A1,B2", which no sensible row holds. Relaxing the bound to include 0 would only trade this for another empty item, so the bound is not the thing to adjust by itself.

What all four blocks need is to find the values first and only then choose the condition. I split on both commas, trim each part and drop the empty ones. "A1, B2" gives A1 and B2 and the condition WaybillCode in ('A1','B2'). ",A1,B2" gives the same two values and the same condition. "N1," leaves one value, and the condition becomes Name='N1', exactly as if the comma had never been typed.

Since the rule is identical for four columns, I put it in one helper, AppendValueFilter, backed by a small SplitValues. Correcting the four copies in place would mean repeating a loop four times and hoping they stay in step. The only true difference between the columns is that a lone order id matches as a substring while the others match exactly, so that becomes a single boolean argument. The null-or-empty checks around each block stay where they are, so an unset filter still adds no condition.

The order id deserves a closer look, because there the number of values decides the kind of match. Today "123," goes down the list branch and yields OrderId in ('123',''), an exact comparison. Afterwards it holds one value and yields OrderId like '%123%', the same as typing 123. That widens the result for this one input, and I think it is right: a stray comma should not quietly switch the search from partial to exact. Two or more ids still compare exactly, as they do now.

There is also text with no value in it at all, such as a lone comma or a few spaces. Dropping the filter in that case would return every row that passes the other filters, a surprising answer to a non-blank search. I let the helper write an empty list instead, so the condition reads WaybillCode in (), which SQLite accepts and which matches nothing. For most fields that is already the effective result, since comparing with ',' finds nothing useful. For order id it differs slightly, because like '%,%' could match a stored value that itself contains a comma.

An obvious alternative is to reuse BuildInList, which the date-range method already calls to turn list text into placeholders. I decide against it for these fields. Its comment describes list text being parsed, and that parser probably gives parentheses and quotes a meaning of their own, which suits SQL-style input but not a name typed by hand, where a bracketed remark may be part of the name. Splitting on commas alone keeps everything else in a value intact, including spaces in the middle of it.

Bound parameters would have a second drawback here. SQLite caps the number of variables in one statement, and older builds put that cap at 999, while a pasted list of codes could plausibly be longer. The present conditions are written as literals with doubled quotes and have no such ceiling. I therefore keep literals and the same quote doubling, so a long list that works today keeps working, and the parameter list built elsewhere in the query is not disturbed by extra placeholders.

The date-range method has a narrower fault. It tests orderIds for an ASCII comma only, and its own comment says that a full-width comma is treated as part of a single id. With "1001，1002" it therefore searches for one id containing that character and almost certainly finds nothing, although the paged query accepts the same text as two ids. Replacing the full-width comma before the test makes the list branch run, and the condition becomes OrderId in (?,?) with 1001 and 1002 bound.

In that method I keep BuildInList and do not route it through the new helper. Its input may well arrive as an already quoted list, and a plain split would leave the quotes inside the values. Normalising the separator is enough for the inconsistency at hand, and ASCII input passes through the replacement untouched. The comment there has to change as well, since it states the old behaviour as the rule. Which screens feed this method still has to be checked, but none of them should depend on a full-width comma being unsearchable.

Trimming has one cost. A stored name or code that really begins or ends with a space can no longer be found by typing that space into an exact filter, because the search value loses it. I accept that: the space is invisible in a search box, and the far commoner case is a space that was never meant. Trim also removes the full-width space, which matters for text typed with a Chinese input method. Order of values and duplicates have no effect on an IN list, so neither needs handling.

A test should save a few rows, one with an empty Name, and pin the results of the paged query. "A1, B2" and ",A1,B2" should both return the two rows, "N1," should return only N1 and not the row with the empty name, and "," should return nothing. For order id, "123," should equal the result of "123", while "123,456" must not match 1234. A value with a single quote, alone and inside a list, guards the escaping. For the date-range method, "1001，1002" should return the same rows as "1001,1002".

@@ -233,78 +233,31 @@
 			#region waybillCode
 			if (!string.IsNullOrEmpty(waybillCode))
 			{
-                // A comma, ASCII or full-width, anywhere after the first character switches to an
-                // IN list. For example, "A1，B2,C3" becomes 'A1','B2','C3'. Spaces are not trimmed,
-                // so "A1, B2" looks for " B2".
-                if (waybillCode.IndexOf(",") > 0 || waybillCode.IndexOf("，") > 0)
-                {
-                    waybillCode = waybillCode.Replace("'", "''");
-                    waybillCode = waybillCode.Replace("，", ",");
-                    waybillCode = "'" + waybillCode.Replace(",", "','") + "'";
-                    sql.AppendFormat(" and WaybillCode in ({0})", waybillCode);
-                }
-                else
-                {
-                    // A single waybill code must match exactly.
-                    sql.AppendFormat(" and WaybillCode='{0}'", waybillCode.Replace("'", "''"));
-                }
+				// A single waybill code must match exactly.
+				AppendValueFilter(sql, "WaybillCode", waybillCode, false);
 			}
 			#endregion
 
 			#region orderId
 			if (!string.IsNullOrEmpty(orderId))
 			{
-                if (orderId.IndexOf(",")>0 || orderId.IndexOf("，") > 0)
-                {
-                    orderId = orderId.Replace("'","''");
-                    orderId = orderId.Replace("，", ",");
-                    orderId ="'"+ orderId.Replace(",","','")+"'";
-                    sql.AppendFormat(" and OrderId in ({0})", orderId);
-                }
-                else
-                {
-                    // A single order id matches as a substring anywhere in OrderId, unlike the
-                    // exact-match fields.
-                    sql.AppendFormat(" and OrderId like '%{0}%'", orderId.Replace("'", "''"));
-                }
+				// A single order id matches as a substring anywhere in OrderId, unlike the
+				// exact-match fields.
+				AppendValueFilter(sql, "OrderId", orderId, true);
 			}
 			#endregion
 
 			#region name
 			if (!string.IsNullOrEmpty(name))
 			{
-                // Same comma rule as for waybill codes: several names become an IN list, and a
-                // single name must match exactly.
-                if (name.IndexOf(",")>0 || name.IndexOf("，") > 0)
-                {
-                    name = name.Replace("'", "''");
-                    name = name.Replace("，", ",");
-                    name = "'" + name.Replace(",", "','") + "'";
-                    sql.AppendFormat(" and Name in ({0})", name);
-
-                }
-                else
-                {
-                    sql.AppendFormat(" and Name='{0}'", name.Replace("'", "''"));
-                }
+				AppendValueFilter(sql, "Name", name, false);
 				
 			}
 			#endregion
 			#region mobile
 			if (!string.IsNullOrEmpty(mobile))
 			{
-                // Same comma rule applied to mobile numbers.
-                if (mobile.IndexOf(",") > 0 || mobile.IndexOf("，") > 0)
-                {
-                    mobile = mobile.Replace("'", "''");
-                    mobile = mobile.Replace("，", ",");
-                    mobile = "'" + mobile.Replace(",", "','") + "'";
-                    sql.AppendFormat(" and Mobile in ({0})", mobile);
-                }
-                else
-                {
-                    sql.AppendFormat(" and Mobile='{0}'", mobile.Replace("'", "''"));
-                }
+				AppendValueFilter(sql, "Mobile", mobile, false);
 			}
 			#endregion
 
@@ -381,8 +334,9 @@
             #region orderId
             if (!string.IsNullOrEmpty(orderIds))
             {
-                // Only an ASCII comma starts a list here, and that list is bound as parameters. A
-                // full-width comma is treated as part of a single id.
+                // A comma, ASCII or full-width, starts a list here, and that list is bound as
+                // parameters.
+                orderIds = orderIds.Replace("，", ",");
                 if (orderIds.Contains(","))
                 {
                     sql.AppendFormat(" and OrderId in {0}", BuildInList(orderIds, parameters));
@@ -930,6 +884,52 @@
 
 
 		#region 辅助方法
+
+		/// <summary>
+		/// Appends an AND condition on column for a search text holding one or more values. One
+		/// value is compared exactly, or as a substring when partial is true. Several values
+		/// become an IN list, which is always exact. For example, "A1， B2," gives
+		/// in ('A1','B2'). A text with no value in it gives in (), which matches nothing.
+		/// </summary>
+		private static void AppendValueFilter(StringBuilder sql, string column, string text, bool partial)
+		{
+			List<string> values = SplitValues(text);
+			if (values.Count == 1)
+			{
+				sql.AppendFormat(partial ? " and {0} like '%{1}%'" : " and {0}='{1}'", column, values[0].Replace("'", "''"));
+				return;
+			}
+			// Literals rather than placeholders, so a long pasted list cannot run into SQLite's
+			// limit on bound variables.
+			StringBuilder list = new StringBuilder();
+			foreach (string item in values)
+			{
+				if (list.Length > 0)
+				{
+					list.Append(",");
+				}
+				list.AppendFormat("'{0}'", item.Replace("'", "''"));
+			}
+			sql.AppendFormat(" and {0} in ({1})", column, list);
+		}
+
+		/// <summary>
+		/// Splits a search text at ASCII and full-width commas. Each value is trimmed and empty
+		/// ones are dropped. Spaces, quotes and parentheses inside a value are kept.
+		/// </summary>
+		private static List<string> SplitValues(string text)
+		{
+			List<string> values = new List<string>();
+			foreach (string part in text.Split(',', '，'))
+			{
+				string value = part.Trim();
+				if (value.Length > 0)
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Turns a list text into a placeholder group and appends the item values to parameters in
